When a query is saved into a different group from the one a query view shows, the view silently leaves it out, and the surrounding code cannot ask why. Let callers ask a view whether a given query belongs in it, so the user can be told.

The view decides membership privately. On an insert it keeps the items whose CurentGroupID equals groupId and passes only those to NotifyAddItems. On an update it uses the same comparison to pick what to modify, and the opposite one to pick which IDs to remove. Nothing about that decision is available outside, so a screen that has just saved a query would have to repeat the group comparison itself to explain why the row is absent.

I want one public question on the cache, BelongsToView, which takes a query and answers yes or no. Exposing the raw group ID would be smaller, but every caller would then have to know that a missing group means all groups and write the comparison again. The rule is already written three times here, so I also let the insert and update handling use the new method. That way the answer a caller gets cannot drift from what the view does.

Take a view for group A and a query whose CurentGroupID is B. Today an insert filters it out, an update puts its ID in removeIDList, and a caller learns nothing. With the change both outcomes stay the same and BelongsToView returns false. For a query in group A it returns true, and the query is still added or modified as before. A query with no group at all is unequal to A both now and afterwards, so it is still removed on update. A view without a group answers true for every query.

The method only compares group IDs. It does not say whether the row is loaded at the moment, and the doc comment should make that clear. Nothing existing changes its signature. Tests should pin down the matching group, another group, a query without a group, and a view without a group, and should check that an update still splits a mixed list into the same modified and removed items.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Tells whether the query belongs in this view. A view without a group takes every query.
+        /// Only the group is compared, the query need not be loaded in the view at the moment.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>true if the view shows the group of the query</returns>
+        public bool BelongsToView(Query query)
+        {
+            return !groupId.HasValue || query.CurentGroupID == groupId;
+        }
+
+        /// <summary>
         /// If belong to my group add it, or ignore it.
         /// </summary>
         /// <param name="items"></param>
@@ -80,7 +91,7 @@
             else
             {
                 //only add the item if the query is my group item.
-                List<Query> itemList = items.Where(rc => rc.CurentGroupID == groupId).ToList();
+                List<Query> itemList = items.Where(rc => BelongsToView(rc)).ToList();
                 NotifyAddItems(itemList);
             }
 
@@ -99,10 +110,10 @@
             else
             {
                 //notify modify of the item which is my group item.
-                List<Query> itemList = items.Where(rc => rc.CurentGroupID == groupId).ToList();
+                List<Query> itemList = items.Where(rc => BelongsToView(rc)).ToList();
                 NotifyModifyItems(itemList);
                 //notify remove of the item which is not my group item.
-                List<Guid> removeIDList = items.Where(rc => rc.CurentGroupID != groupId).Select(rc => rc.ID.Value).ToList();
+                List<Guid> removeIDList = items.Where(rc => !BelongsToView(rc)).Select(rc => rc.ID.Value).ToList();
                 NotifyRemoveItems(removeIDList);
             }
 
